The parser tests only ever build their input with CRLF line endings: the flag-file cases write "\r\n" into every string, and the goods-file helper always joins lines with CRLF. Flag files and goods files can also arrive with bare LF endings, and nothing checks that either parser reads them the same way. I want the flag-file tests, and the goods-file header, reference and unparsable-field tests, to run with both CRLF and LF. They should expect identical queries, catalogs and error lists. Malformed flag files must be refused whichever ending they use.

Both parser test classes share one blind spot. In `FlagFileQueryParserTests` the `Parse` helper hands the text straight to `new FlagFileQueryParser().Parse(text)`, and every case that has more than one line writes its separators as "\r\n". In `FileImportParserTests` the `Parse` helper builds the stream from `string.Join("\r\n", lines)` encoded in 1251. So every assertion in the file holds only for Windows line endings.

The gap is in the tests rather than in anything already handled. The goods parser receives a `StreamReader`, so it probably reads line by line with `ReadLine`, which ends a line at CR, LF or CRLF. That should make bare LF harmless, but nothing pins it. If the parser ever reads the whole text and splits on "\r\n", an LF file would become one long line. The header check would then see "##@@&&42\n#" as its first line, and every product would disappear without a test noticing. The flag parser takes the whole text as a string, so how it splits lines still has to be checked. A test is exactly what settles that.

I want each existing case to run with a chosen line ending and leave its expectations untouched. The cheapest way that keeps the cases readable is to let the helpers swap the ending, not to rewrite the literals. For flag files, `Parse` gains an optional `newline` argument that defaults to "\r\n". It replaces every "\r\n" in the text with that ending before parsing. With the default, `text.Replace("\r\n", "\r\n")` returns the same text, so any call that passes only the text behaves exactly as before.

For goods files I keep `Parse(params string[] lines)` as it is for callers and make it delegate to a new `ParseJoined(string newline, params string[] lines)`. The new helper does the same encoding, `StreamReader` construction and `Process` call, but joins with the given ending. I would rather have a second helper with the ending as its first parameter than put an optional parameter on `Parse`. Since `Parse` is `params`, a trailing optional parameter is not allowed, and a leading string would be confused with the first line. A separate name keeps every existing `Parse("##@@&&1", "#", ...)` call unambiguous.

Another option is to write a second copy of each test with "\n" literals. That doubles the cases and lets the two copies drift apart. The point is that the same input, differing only in its endings, gives the same result. An xUnit theory over the ending states that directly. So `EachKindIsRead` and `DatesAreReadWithAndWithoutTheTimeLineAndJoinANumberRange` become theories with `[InlineData("\r\n")]` and `[InlineData("\n")]`, and each `Parse` call inside them passes `newline`. Their expected values stay character for character the same.

The malformed-file theory already takes the text as its parameter. Making it a two-parameter theory would need every `InlineData` row doubled. Instead, the method loops over a small `LineEndings` array holding "\r\n" and "\n" and asserts `FlagFileFormatViolationException` for each. Every row is still checked with CRLF exactly as today, and the check is only added to, never loosened.

The negative cases are robust either way. Take "d\n01.12.2026;02.12.2026\n08:00". If the parser accepts LF, it reaches the time line and refuses the missing seconds. If it did not, the first line "d\n01.12.2026;..." would be an unknown letter and still be refused. The positive cases carry the real weight.

Here is one concrete example. Today `EachKindIsRead` feeds "t\r\n10;;20;30" and expects type t with 10 and 20. Under the new theory the "\n" row feeds "t\n10;;20;30" and expects the same `(QueryType.t, 10, 20)`. The "\r\n" row feeds the original string unchanged. Likewise the cd case "c\n5;7\nd\n01.12.2026;02.12.2026" must still yield cd with 5, 7, 1 December and 2 December 2026.

On the goods side, `HeaderIsChecked`, `ProductsUnitsAndAttributesNeedWhatTheyReferTo` and `UnparsableFieldsDropTheLine` become theories over the same two endings and call `ParseJoined(newline, ...)`. In `HeaderIsChecked` the bad-header loop passes `lines.Append(...).ToArray()` as the `params` array, which works the same through the new helper. So each of the three bad headers must still log its single error and read no products, with CRLF and with LF.

The Command check deserves a closer look. "##@@&&42" followed by "#" joined with "\n" must still give a `Command` of "42", with no stray line-ending character. I am adjusting that comment to say so, because a parser that trimmed only "\r" or split only on CRLF would fail here first.

The reference test is the most valuable one to run with LF. Its error list is ordered: the missing product for the unit, then for the attribute, then the tax group of 101, then the tax of 102. Only 103 is kept. If LF were mishandled, the lines would merge, and the error list and the kept product would both change. So the existing `Assert.Collection` pins LF handling closely without any new expectations. The same goes for the unparsable-field test, where six distinct errors appear in line order and 103 survives without its unit.

I am leaving `AnEmptyPaymentSubjectTypeTakesItsDefault` on plain `Parse`. Its single product line is the last line of the file and ends without any separator, so the line ending only separates the two header lines from it. The header and reference theories already cover that, and doubling this case would add nothing. `Parse` stays in use there, which also keeps the CRLF default path exercised through the old entry point.

Nothing here changes a parser, a message text or an expected value, and the flag-file `Parse` default keeps any single-argument use working as before. The helpers stay private to their test classes. A "\r"-only ending stays out of scope because it is rare for these files. If it is wanted later, it is one more `InlineData` row on each of the five theories and one more entry in `LineEndings`.

What the new cases should pin down, in sum, is this. Every flag query kind, every date and time form, and the cd combination read identically with LF. Every malformed flag file is refused with either ending. Header checks, the Command, and the ordered reference and parse errors of the goods file come out identical whether the file is joined with CRLF or with LF.

@@ -20,36 +20,50 @@
 {
     public class FlagFileQueryParserTests
     {
-        private static FlagFileQuery Parse(string text) => new FlagFileQueryParser().Parse(text);
-
-        [Fact]
-        public void EachKindIsRead()
+        /// <summary>
+        /// Parses the text after putting the given line ending in place of each CRLF, so a case
+        /// written with CRLF can also be run with bare LF.
+        /// </summary>
+        private static FlagFileQuery Parse(string text, string newline = "\r\n") =>
+            new FlagFileQueryParser().Parse(text.Replace("\r\n", newline));
+
+        /// <summary>
+        /// The line endings every malformed flag file is tried with.
+        /// </summary>
+        private static readonly string[] LineEndings = { "\r\n", "\n" };
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void EachKindIsRead(string newline)
         {
             // A blank first line reads as query n, and letters are read without regard to case.
-            Assert.Equal(QueryType.n, Parse(" \r\n").Type);
-            Assert.Equal(QueryType.n, Parse("N").Type);
-            Assert.Equal(QueryType.all, Parse("ALL").Type);
+            Assert.Equal(QueryType.n, Parse(" \r\n", newline).Type);
+            Assert.Equal(QueryType.n, Parse("N", newline).Type);
+            Assert.Equal(QueryType.all, Parse("ALL", newline).Type);
             foreach (var (text, type) in new[] { ("t", QueryType.t), ("r", QueryType.r), ("s", QueryType.s), ("c", QueryType.c) })
             {
                 // Empty fields are skipped, so '10;;20;30' gives 10 and 20.
-                var query = Parse(text + "\r\n10;;20;30");
+                var query = Parse(text + "\r\n10;;20;30", newline);
                 Assert.Equal((type, 10, 20), (query.Type, query.Param1Int, query.Param2Int));
             }
         }
 
-        [Fact]
-        public void DatesAreReadWithAndWithoutTheTimeLineAndJoinANumberRange()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void DatesAreReadWithAndWithoutTheTimeLineAndJoinANumberRange(string newline)
         {
             // Dates are day.month.year; without a time line they stay at midnight.
-            var days = Parse("d\r\n01.12.2026;02.12.2026");
+            var days = Parse("d\r\n01.12.2026;02.12.2026", newline);
             Assert.Equal((QueryType.d, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)), (days.Type, days.Param1Date, days.Param2Date));
 
             // A third line adds times to the two dates in the same order.
-            var times = Parse("d\r\n01.12.2026;02.12.2026\r\n08:00:00;18:30:15");
+            var times = Parse("d\r\n01.12.2026;02.12.2026\r\n08:00:00;18:30:15", newline);
             Assert.Equal((new DateTime(2026, 12, 1, 8, 0, 0), new DateTime(2026, 12, 2, 18, 30, 15)), (times.Param1Date, times.Param2Date));
 
             // A 'c' range followed by a 'd' block yields type cd carrying both.
-            var both = Parse("c\r\n5;7\r\nd\r\n01.12.2026;02.12.2026");
+            var both = Parse("c\r\n5;7\r\nd\r\n01.12.2026;02.12.2026", newline);
             Assert.Equal((QueryType.cd, 5, 7, new DateTime(2026, 12, 1), new DateTime(2026, 12, 2)),
                 (both.Type, both.Param1Int, both.Param2Int, both.Param1Date, both.Param2Date));
         }
@@ -69,7 +83,11 @@
         [InlineData("c\r\n1;2\r\nd\r\n01.12.2026;02.12.2026\r\n25:00:00;08:00:00")]
         public void MalformedFlagFilesAreRefused(string text)
         {
-            Assert.Throws<FlagFileFormatViolationException>(() => Parse(text));
+            // Each case is refused with CRLF and with bare LF alike.
+            foreach (var newline in LineEndings)
+            {
+                Assert.Throws<FlagFileFormatViolationException>(() => Parse(text, newline));
+            }
         }
     }
 
@@ -89,16 +107,24 @@
         /// Joins the lines with CRLF, encodes them in 1251 and parses them through a StreamReader,
         /// returning the catalog and the errors.
         /// </summary>
-        private static (ShtrihMGoodsCatalog, List<string>) Parse(params string[] lines)
+        private static (ShtrihMGoodsCatalog, List<string>) Parse(params string[] lines) => ParseJoined("\r\n", lines);
+
+        /// <summary>
+        /// Does the same as Parse, but joins the lines with the given line ending, so a case can
+        /// be run with bare LF as well as with CRLF.
+        /// </summary>
+        private static (ShtrihMGoodsCatalog, List<string>) ParseJoined(string newline, params string[] lines)
         {
             var encoding = Encoding.GetEncoding(1251);
             var log = new ListLog();
-            using var reader = new StreamReader(new MemoryStream(encoding.GetBytes(string.Join("\r\n", lines))), encoding);
+            using var reader = new StreamReader(new MemoryStream(encoding.GetBytes(string.Join(newline, lines))), encoding);
             return (new FileImportParser().Process(reader, log), log.Lines);
         }
 
-        [Fact]
-        public void HeaderIsChecked()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void HeaderIsChecked(string newline)
         {
             // Each bad header logs one error and no products are read, so the valid line after it
             // is ignored.
@@ -109,22 +135,25 @@
                          (new[] { "##@@&&", "x" }, "Ожидается символ @ или #")
                      })
             {
-                var (catalog, log) = Parse(lines.Append("101;;Хлеб;;1;;;0;;;0;;;;;0;1").ToArray());
+                var (catalog, log) = ParseJoined(newline, lines.Append("101;;Хлеб;;1;;;0;;;0;;;;;0;1").ToArray());
                 Assert.Empty(catalog.Products);
                 Assert.Contains(error, Assert.Single(log));
             }
 
-            // Text after '##@@&&' on the first line becomes the catalog's Command.
-            Assert.Equal("42", Parse("##@@&&42", "#").Item1.Command);
-        }
-
-        [Fact]
-        public void ProductsUnitsAndAttributesNeedWhatTheyReferTo()
+            // Text after '##@@&&' on the first line becomes the catalog's Command, without the
+            // line ending.
+            Assert.Equal("42", ParseJoined(newline, "##@@&&42", "#").Item1.Command);
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void ProductsUnitsAndAttributesNeedWhatTheyReferTo(string newline)
         {
             // The unit and attribute refer to 101, which is dropped; 101 names tax group 2, which
             // is absent, and 102 names group 1, whose tax is not defined, so only 103, with group
-            // 0, is kept.
-            var (catalog, log) = Parse("##@@&&1", "#",
+            // 0, is kept, whichever line ending the file uses.
+            var (catalog, log) = ParseJoined(newline, "##@@&&1", "#",
                 "#101;;Батон;Батон;1;;;;;2",
                 "<goods_attr id=\"101\" attr_id=\"5\">x</goods_attr>",
                 "*1;Группа;1;9",
@@ -152,12 +181,15 @@
             Assert.Empty(log);
         }
 
-        [Fact]
-        public void UnparsableFieldsDropTheLine()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void UnparsableFieldsDropTheLine(string newline)
         {
             // Each line has one non-numeric field where a number is needed and is dropped with its
-            // own error, in line order; only 103 is kept, without its unit.
-            var (catalog, log) = Parse("##@@&&1", "#",
+            // own error, in line order; only 103 is kept, without its unit, with either line
+            // ending.
+            var (catalog, log) = ParseJoined(newline, "##@@&&1", "#",
                 "+x;НДС;НДС;20;1",
                 "+1;НДС;НДС;двадцать;1",
                 "*1;Группа;один;1",
